On the system code page, pressing refresh while there are unsaved additions, changes or deletions throws them all away without a word. Anyone who only wants to see what colleagues have saved in the meantime loses their own work. When there is unsaved work, refresh should ask whether to keep it, discard it or not refresh at all. Kept work must sit on top of the newly loaded data without undoing newer values in fields the user did not touch, and must still be unsaved afterwards. If changed rows no longer exist, say how many were dropped. With nothing unsaved, refresh asks nothing.

Refresh today does nothing but call LoadData, and LoadData assigns a newly queried DataSet to ds. All additions, edits and deletions live only in the row states of the old DataSet, as the header comment says: they stay in memory until save sends everything. So the moment ds points at the new object, the unsaved work is unreachable. Nothing in the refresh handler looks at HasChanges first.

The smallest remedy is a yes/no warning, but that only makes the loss explicit. A user who wants both the latest rows and their own edits would still have to save first or retype. On the other hand, refresh is also a natural way to drop edits, so silently keeping everything would take that use away. I therefore want a three-way question: Yes keeps the edits, No reloads as today, Cancel leaves the page exactly as it is. It appears only when HasChanges is true, so a clean refresh stays free of prompts. If the first load fails, ds is still null and refresh currently acts as a retry, so the check has to tolerate a null ds.

For carrying edits over, DataSet.Merge looks tempting because LoadData already uses it to combine the two tables. It is a poor fit here. It matches rows by primary key, and nothing in these lines sets one; without a key it appends rows. Even with a key, merging the pending rows over the loaded ones brings whole rows along, so a column the user never touched would go back to its older value. A modified row that has since vanished from the database would also reappear in the table. I prefer a short explicit pass over the rows from GetChanges.

That pass treats each row by its state. An added row goes in through ImportRow, which keeps the Added state, so a later save still sees it as new. For the others I look up the loaded row by its original key value. A deleted row causes the loaded one to be deleted; a modified row has only the columns whose original and current values differ copied across. Setting values on an unchanged loaded row turns it into a modified one, so the work remains unsaved, as it should.

Both tables need this, because save sends the whole DataSet and I should not assume the type list never changes. Codes are matched on INTER_ID, which looks like their row key by its name and is probably unique. Types are matched on TYPE_CODE, the value the code filter already depends on. Comparing against the Original version matters twice: the user may have changed the key column itself, and a loaded row that the pass has already deleted throws if its current value is read. Rows just imported as Added have no original version, so the lookup checks HasVersion before reading.

Take a code with INTER_ID 7 under type A, whose text was loaded as Open and changed locally to Opened, while someone else has since saved a new value in another column of that row. At present refresh shows Open with the other person's value, and the local edit is gone. With Yes, the row shows Opened together with the other person's value, and HasChanges is still true. With No, the result matches today's. If both people changed the same column, the local value wins on screen; that is what keeping one's edits means.

Now suppose row 7 has been deleted in the database instead. Today the edit disappears along with the row. In the new flow there is no loaded row to apply it to, and inventing one would send an update for something that does not exist. The edit is dropped and counted, and the page reports one such row through ShowNormalMsg. If the local change was itself a deletion, both sides agree, so it is not counted.

The order inside LoadData matters too. At present ds is replaced after the first query, so a failure in the second leaves the page holding a DataSet without the code table. Building the new set in a local variable, applying the pending rows and only then assigning ds keeps the old data and its edits intact if either query throws. The grids also never show a half-merged state.

The code grid is currently bound only in the focus handler. After a refresh it is not certain that the handler runs when the focused position in the type grid stays the same, and if it did not run, the grid would keep showing the previous DataSet while save sends the new one. I move the binding and filter into a method of their own, which both the handler and LoadData call. Running it twice is harmless, since it sets the same view and filter. The existing early return for no focused type stays.

The application creates ucSysCode as a page through its parameterless constructor, and that is unaffected. Tests should pin the row handling above all: an added row still Added, an edited row keeping both its own change and a newer value elsewhere, a deletion carried over, and an edited row missing from the loaded data counted once. Beyond that, Cancel should leave the same DataSet in place, and a refresh without changes should raise no question. The dialog itself probably needs a manual check.

@@ -3,7 +3,8 @@
  * focused type. Both tables load into one shared DataSet on load and on refresh. The code grid
  * binds to the code table's default view, which is filtered by type on each focus change. Adding
  * and deleting change rows in memory only, until save sends the whole DataSet and, on success,
- * accepts the changes.
+ * accepts the changes. Refresh asks first when there are unsaved changes, and can carry them over
+ * onto the newly loaded rows.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
         /// </summary>
         private void grvType_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowCodes();
+        }
+
+        /// <summary>
+        /// 显示当前类型的数据选项
+        /// </summary>
+        private void ShowCodes()
+        {
             DataRow dr = CommonHelper.GetSelectedDataRow(this.grdType);
             if (dr == null)
             {
@@ -35,19 +44,50 @@
 
         private void ucSysCode_Load(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(null);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// 加载数据，pending 中未保存的修改会合并到新数据上
+        /// </summary>
+        private void LoadData(DataSet pending)
         {
-            ds = UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_SYSCODE_TYPE", "");
-            ds.Merge(UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_SYS_CODE", ""));
+            DataSet fresh = UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_SYSCODE_TYPE", "");
+            fresh.Merge(UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_SYS_CODE", ""));
+            int lost = 0;
+            if (pending != null)
+            {
+                lost += MergePending(pending, fresh, "S_SYSCODE_TYPE", "TYPE_CODE");
+                lost += MergePending(pending, fresh, "S_SYS_CODE", "INTER_ID");
+            }
+            ds = fresh;
             this.grdType.DataSource = ds.Tables["S_SYSCODE_TYPE"];
+            // The focused position may not move on a reload, so the code grid is bound to the new
+            // table here as well.
+            ShowCodes();
+            if (lost > 0)
+            {
+                ShowNormalMsg(lost + " 行修改未保留，对应的数据已不存在");
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadData();
+            DataSet pending = null;
+            if (ds != null && ds.HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("有未保存的修改，刷新后是否保留？", "刷新",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    pending = ds.GetChanges();
+                }
+            }
+            LoadData(pending);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -85,5 +125,58 @@
                 ShowNormalMsg("保存成功");
             }
         }
+
+        /// <summary>
+        /// 将一个表中未保存的修改合并到新数据，返回因数据已不存在而丢弃的修改行数
+        /// </summary>
+        private static int MergePending(DataSet pending, DataSet fresh, string table, string key)
+        {
+            int lost = 0;
+            DataTable target = fresh.Tables[table];
+            foreach (DataRow dr in pending.Tables[table].Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    target.ImportRow(dr);
+                    continue;
+                }
+                DataRow row = FindOriginal(target, key, dr[key, DataRowVersion.Original]);
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    if (row != null)
+                    {
+                        row.Delete();
+                    }
+                    continue;
+                }
+                if (row == null)
+                {
+                    lost++;
+                    continue;
+                }
+                // Only the columns changed here are copied, so newer values in the others survive.
+                foreach (DataColumn col in dr.Table.Columns)
+                {
+                    if (!Equals(dr[col, DataRowVersion.Original], dr[col]))
+                    {
+                        row[col.ColumnName] = dr[col];
+                    }
+                }
+            }
+            return lost;
+        }
+
+        private static DataRow FindOriginal(DataTable table, string key, object value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The original version stays readable on rows already deleted by the merge.
+                if (row.HasVersion(DataRowVersion.Original) && Equals(row[key, DataRowVersion.Original], value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
